Raising, lowering and selecting a robot slot each repeat the same steps to find a slot's position tweens and start one by position. The order of those tweens matters, so keeping the lookup in four copies is fragile. Keep it in one place, with every movement and sound behaving as today.

downDH and upDH both fetch the TweenPosition components from robotObjectList[num] and pass one of them to TweenPosition.MyStart. openShowBlack does the same twice more on the robotPosion objects, once for every other active slot above y 0 and once for the selected slot at y 0. The four copies differ only in the object, the index into the array and the time argument. The meaning of each movement rests entirely on that index, yet it sits inside repeated lookup code, so a change to how tweens are found has to be made four times.

I want one private helper, startTween, that takes the object, the index and the time. I considered folding downDH and upDH into one method, since they also share the openP1 message and the sound, but that leaves the two copies in openShowBlack, which send no message and play no sound. Keeping the helper to the lookup and the start covers all four and leaves the public signatures alone. The conditions on localPosition.y stay in openShowBlack, because they decide whether to move, not how.

Two inputs show the equivalence. upDH(1, 1.8f) now fetches the tweens of robotObjectList[1] and starts tw[1] with 1.8; afterwards it calls startTween with index 1 and 1.8, which starts the same component. For openShowBlack(2) with active slot 0 at y 0.5 and slot 2 at y 0, slot 0 plays index 1 and slot 2 plays index 0, both with -1, before and after.

The literal -1 now travels through a float parameter. upDH already passes a float to MyStart, so this is probably the same overload, but it is worth checking that no separate int version exists. Call order is unchanged: openP1 goes out first, then the tween starts, then the sound plays, and an object with too few tweens still fails before the sound. A test should pin the index and time each of the four movements uses.

@@ -717,17 +717,24 @@
     public void downDH(int num)//下降状态
     {
         taiList[num].SendMessage("openP1");
-        TweenPosition[] tw = robotObjectList[num].GetComponents<TweenPosition>();
-        TweenPosition.MyStart(tw[0], -1);
+        startTween(robotObjectList[num], 0, -1);
         AudioManager.PlaySoundOnce("Sound31_shengjiangtaidakai");
     }
 
     public void upDH(int num, float myTime)//上升状态
     {
         taiList[num].SendMessage("openP1");
-        TweenPosition[] tw = robotObjectList[num].GetComponents<TweenPosition>();
-        TweenPosition.MyStart(tw[1], myTime);
+        startTween(robotObjectList[num], 1, myTime);
         AudioManager.PlaySoundOnce("Sound31_shengjiangtaidakai");
+    }
+
+    /// <summary>
+    /// Starts one of the TweenPosition components on go, chosen by its order on the object.
+    /// </summary>
+    private void startTween(GameObject go, int index, float myTime)
+    {
+        TweenPosition[] tw = go.GetComponents<TweenPosition>();
+        TweenPosition.MyStart(tw[index], myTime);
     }
     /// <summary>
     /// Records which slot rises and sinks it to y -3.8, the same hidden height showAgoRobot uses;
@@ -1036,16 +1043,14 @@
 
                 if (this.robotPosion[i].localPosition.y > 0)
                 {
-                    TweenPosition[] tw = robotPosion[i].gameObject.GetComponents<TweenPosition>();
-                    TweenPosition.MyStart(tw[1], -1);
+                    startTween(robotPosion[i].gameObject, 1, -1);
                 }
             }
 
         }
         if (this.robotPosion[num].localPosition.y == 0)
         {
-            TweenPosition[] tw = robotPosion[num].gameObject.GetComponents<TweenPosition>();
-            TweenPosition.MyStart(tw[0], -1);
+            startTween(robotPosion[num].gameObject, 0, -1);
         }
     }
 
